When a record arrives while a row is already selected, CommListView first reports a cleared selection and only then the new row, so a monitoring window that follows SelectedIndexChanged is told to empty itself on every passage. The opposite gap exists when the column list is set again: the rows vanish, but nobody is told that the selected row is gone. A new record should produce a single report, carrying its own row, once the list is up to date. Setting the columns again should report the selection as cleared if a row was selected.

SelectedIndexChanged on this control promises a simple contract: it hands over the newly selected row, or null when the selection is cleared. Two of the control's own operations do not keep to it. ShowNewData sends a null that describes no lasting state, and Init discards the selected row without sending the null that would be true.

In ShowNewData the cause is the pair SelectedItems.Clear() and item.Selected = true. Each statement changes the selection, and once the control has a window handle, each change reaches OnSelectedIndexChanged synchronously. That method reads SelectedItems at once and calls the handler. After the first statement nothing is selected, so the handler gets null. After the second it gets the new item.

Take a list where the row for record A is selected and ShowNewData is called with record B. Under the present lines the handler is called with null and then with B's row. Under the new lines it is called once, with B's row. If nothing is selected when B arrives, SelectedItems.Clear() has nothing to deselect, so the handler already gets only B's row today, and that stays the result. The problem therefore begins with the second record and then repeats for every later one. FormTccOnLine creates one of these lists, and its handler probably fills a detail area from the row's Tag, so the extra null would blank that area just before it is filled again.

Dropping SelectedItems.Clear() looks like the smallest cure, because the control is meant for single selection. I do not trust it, since the native list still has to deselect the old row before or while it selects the new one, and that can raise the same intermediate event. Ignoring every null in OnSelectedIndexChanged is worse, because the event documents null as the sign of a cleared selection and a user can really clear it. So I hold the reports back only while ShowNewData is rearranging rows, and I pass on the final state afterwards.

The hold needs two flags. selectionReportHeld says that the control is in the middle of its own change, and selectionReportPending records that a selection change arrived during that time. I could report unconditionally at the end of ShowNewData, but before the window handle exists, setting Selected probably raises no event, and an unconditional call would then invent a report that callers do not get at that point today. With the pending flag, a report goes out only if the control itself signalled a change.

The work between BeginUpdate and EndUpdate moves into a try block, and the finally part calls EndUpdate and then releaseSelectionReport. This is needed because a hold that survives an exception would silence the event until a later ShowNewData call ran to its end. It also closes a smaller gap, since at present an exception between the two calls skips EndUpdate and leaves the list without repainting. If the operation fails after the old row is deselected, the release still reports the null that is then correct.

The moment of the call changes as well. Today the handler runs inside the update block, while painting is suspended. With the new order it runs after EndUpdate, with the new row in place and any surplus rows at the bottom gone. releaseSelectionReport resets both flags before it calls reportSelection, so a handler that itself calls ShowNewData starts from a clean state. One consequence is that an exception from the handler now leaves through ShowNewData to its caller, whereas today it is raised inside a window message and Windows Forms probably routes it to its thread exception handling. I accept that, because the caller is the code that delivered the record.

Trimming needs no separate treatment. When the list already holds 500 rows and the selected one is the oldest, the insertion pushes it past MaxRowCount and RemoveAt drops it. Whether that removal raises a selection event or not, the hold is active, and selecting the new item follows. The handler therefore still sees only the new row.

For Init the cause is different. As far as I know, Items.Clear() empties the native list without a selection notification, so a handler that was last given A's row keeps showing it although the list is empty. Calling SelectedItems.Clear() before BeginUpdate makes the ordinary event path report null. With A selected, the present lines give no report and the new lines give one null. With nothing selected there is nothing to deselect, so the first call during start-up stays silent. No hold is needed here, because null is the final state. The handler does run before the old rows are removed, and I state that in the comment on Init.

base.OnSelectedIndexChanged(e) stays ahead of the hold check. Code that refers to the control as a plain ListView and subscribes to the inherited event therefore gets every change as it does today. Selection changes made by the user also pass straight through, because selectionReportHeld is false outside ShowNewData. The existing lookup of the handler and of SelectedItems[0] is kept as it is and simply becomes the body of reportSelection.

A test should host the control on a form with a created handle, call Init with one visible column and record the handler's arguments. After two ShowNewData calls the record should hold exactly two entries, each a non-null row whose Tag is the matching object. A second Init should then add exactly one null, and a third Init on the empty list should add nothing. One more case should let the handler throw once during ShowNewData and check that a deselection made right afterwards is still reported, which pins down that the hold is released before the handler runs.

@@ -18,6 +18,12 @@
 
         private readonly List<string> columnNames = new List<string>();
 
+        /// <summary>True while a new record is being put in; selection reports wait until it is done.</summary>
+        private bool selectionReportHeld;
+
+        /// <summary>True when the selection changed while the reports were held.</summary>
+        private bool selectionReportPending;
+
         public CommListView()
         {
             View = View.Details;
@@ -27,11 +33,20 @@
             HideSelection = false;
         }
 
-        /// <summary>The newly selected row (null when the selection is cleared).</summary>
+        /// <summary>
+        /// The newly selected row (null when the selection is cleared). A new record gives one
+        /// report, with its own row; the deselection of the row before it is not reported.
+        /// </summary>
         public new event Action<ListViewItem> SelectedIndexChanged;
 
+        /// <summary>
+        /// Sets the shown columns and empties the list. If a row is selected, the cleared
+        /// selection is reported before the rows are removed.
+        /// </summary>
         public void Init(List<Pub_DataColumnInfo> dataColumnInfos)
         {
+            // Removing the rows does not raise the selection event, so deselect first.
+            SelectedItems.Clear();
             BeginUpdate();
             Items.Clear();
             Columns.Clear();
@@ -48,7 +63,10 @@
             EndUpdate();
         }
 
-        /// <summary>Puts the record in as the top row and selects it.</summary>
+        /// <summary>
+        /// Puts the record in as the top row and selects it. The row is reported once the list
+        /// is up to date.
+        /// </summary>
         public void ShowNewData(object dataInfo)
         {
             if (dataInfo == null || columnNames.Count == 0)
@@ -61,20 +79,50 @@
                 item.SubItems.Add(cellText(dataInfo, columnNames[i]));
             }
             item.Tag = dataInfo;
+            selectionReportHeld = true;
             BeginUpdate();
-            Items.Insert(0, item);
-            while (Items.Count > MaxRowCount)
+            try
             {
-                Items.RemoveAt(Items.Count - 1);
+                Items.Insert(0, item);
+                while (Items.Count > MaxRowCount)
+                {
+                    Items.RemoveAt(Items.Count - 1);
+                }
+                SelectedItems.Clear();
+                item.Selected = true;
             }
-            SelectedItems.Clear();
-            item.Selected = true;
-            EndUpdate();
+            finally
+            {
+                EndUpdate();
+                releaseSelectionReport();
+            }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            if (selectionReportHeld)
+            {
+                selectionReportPending = true;
+                return;
+            }
+            reportSelection();
+        }
+
+        /// <summary>Ends the hold and reports the selection if it changed in the meantime.</summary>
+        private void releaseSelectionReport()
+        {
+            selectionReportHeld = false;
+            if (!selectionReportPending)
+            {
+                return;
+            }
+            selectionReportPending = false;
+            reportSelection();
+        }
+
+        private void reportSelection()
+        {
             Action<ListViewItem> handler = SelectedIndexChanged;
             if (handler != null)
             {
